Creating the payment state object on the server does more work than it needs. Each call to New first packs the transaction id and state id into a Criteria, only for them to be read straight back out in the same process. This can run for every transaction being processed, so server-side creation should skip that detour. Callers and creation through the DataPortal must behave as they do today.

New starts by building a Criteria from the two ids, before it knows where it is running. If ApplicationContext.ExecutionLocation is Server, it then constructs the object and hands the Criteria to the private Create, which reads both ids back out and passes them to LoadProperty. Nothing crosses a process boundary on that branch, so the Criteria carries two integers from one method to the next and is then garbage. It is probably not a bare pair of fields either: it has to be something the portal can transport, so filling and reading it probably goes through property registration much like the business object's own. That roughly doubles the bookkeeping for an object that holds only two values. Server-side creation is the path that probably repeats most, once per payment transaction handled.

The cause is the signature of Create. It accepts only a Criteria, so the server branch has to produce one. I make Create take the two integers. The server branch passes its own arguments straight in, the portal branch builds the Criteria at the point where it is really needed, and DataPortalCreate unpacks what it receives before calling the same Create. I prefer this to a second overload beside the existing one, because a single Create keeps one place that loads the values and leaves no wrapper with a single user. Reusing a shared Criteria instance would also save the allocation, but it would bring shared mutable state into code that may run on several threads, which is a poor trade for two integers.

Take New(15, 2) on the server. Today it allocates a Criteria holding 15 and 2, allocates the object, reads 15 and 2 back from the Criteria and loads them. Afterwards it allocates only the object and loads 15 and 2 directly. The same call anywhere other than the server still builds a Criteria with 15 and 2 and gives it to DataPortal.Create; DataPortalCreate then casts the incoming object as before and loads the same pair. The public signature of New stays, so a caller such as the payment test, which assigns New(trans.IDPaymentOrderTrans, 2) to IPaymentOrderTransStateEx, compiles and receives the same values.

The one new risk is that Create now takes two parameters of the same type, so swapping them would compile silently. Both call sites therefore pass transaction id first and state id second, matching the order New already uses. The cast in DataPortalCreate stays, so a wrong criteria type still fails there. Create still makes no database call, and its comment on that remains true.

A test should use two different numbers, such as 15 and 2, and check that each property returns its own value, once with the execution location set to the server and once through the portal. Equal numbers would hide a swap. The saving itself is an allocation and a few property accesses per call, so I would not pin it with a timing assertion.

@@ -64,18 +64,22 @@
 
         /// <summary>
         /// Both values come only from the caller, because neither property has a public setter.
+        /// On the server they are loaded straight into the new object; a Criteria is built only
+        /// when the values have to travel through the DataPortal.
         /// </summary>
         public static PaymentOrderTransPayU New(int idPaymentOrderTrans, int idPaymentOrderTransStatePayU)
         {
-            var criteria = new Criteria(idPaymentOrderTrans, idPaymentOrderTransStatePayU);
             if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
             {
                 var savedObject = new PaymentOrderTransPayU();
-                savedObject.Create(criteria);
+                savedObject.Create(idPaymentOrderTrans, idPaymentOrderTransStatePayU);
                 return savedObject;
             }
             else
+            {
+                var criteria = new Criteria(idPaymentOrderTrans, idPaymentOrderTransStatePayU);
                 return DataPortal.Create<PaymentOrderTransPayU>(criteria);
+            }
 
         }
 
@@ -132,10 +136,13 @@
         /// <summary>
         /// No database call happens here; the row is written only when Update runs.
         /// </summary>
-        private void Create(Criteria criteria)
+        /// <remarks>
+        /// Takes the plain values, so that New can call it on the server without a Criteria.
+        /// </remarks>
+        private void Create(int idPaymentOrderTrans, int idPaymentOrderTransStatePayU)
         {
-            LoadProperty(IDPaymentOrderTransProperty, criteria.IDPaymentOrderTrans);
-            LoadProperty(IDPaymentOrderTransStatePayUProperty, criteria.IDPaymentOrderTransStatePayU);
+            LoadProperty(IDPaymentOrderTransProperty, idPaymentOrderTrans);
+            LoadProperty(IDPaymentOrderTransStatePayUProperty, idPaymentOrderTransStatePayU);
         }
 
         internal void Update()
@@ -156,7 +163,8 @@
 
         protected override void DataPortalCreate(object criteria)
         {
-            Create((Criteria)criteria);
+            var createCriteria = (Criteria)criteria;
+            Create(createCriteria.IDPaymentOrderTrans, createCriteria.IDPaymentOrderTransStatePayU);
         }
 
         protected override void DataPortalUpdate()
